When someone adds a delivery method and saves the dictionary without overwriting the prompt texts, the entry is stored with "wpisz nazwę..." as its name and a similar prompt as its code. Two entries with the same code are stored just as silently. Such records look like real ones wherever the dictionary is used.

Before saving, the editor should tell the user about entries whose code or name is blank or still the prompt, and about codes used more than once, and ask whether to save anyway. Declining must store nothing and select an entry that needs attention. Clean dictionaries save without a question.

PrzedZapisem today takes whatever is in Wyswietlone, puts it into _ustawienia.SposobyDostawy and passes the serialized object to AktualizujUstawieniaAktualnegoProfilu. Nothing looks at the entries on the way. That matters because DodajNoweExecute deliberately creates an entry whose Kod and Nazwa are prompts for the user to overwrite, and adds it to the collection straight away. An entry that nobody finished is therefore indistinguishable from a finished one at the moment of saving.

Take a dictionary holding one entry with code "A1" and name "Kurier". The user invokes DodajNowe, gets distracted and saves. Under the present lines both entries go to the profile, the second with the name "wpisz nazwę..." and a code that begins with "wpisz kod". With the check in place the user first reads "Sposoby dostawy bez uzupełnionego kodu lub nazwy: 1." followed by "Czy mimo to chcesz zapisać słownik?", and the write happens only after Yes.

The second gap is repeated codes. If the list holds "A1" and "A1 " with a trailing space, both are stored now without a word. A code is presumably what the rest of the program uses to pick a method, so two entries sharing one are probably ambiguous at best. I compare trimmed codes, so this pair produces "Kody użyte więcej niż raz: A1." The comparison stays case-sensitive, because I have no ground in this code for treating "a1" and "A1" as the same thing, and a false warning is worse than none.

I choose a question rather than a hard refusal. A user may have a reason to keep an unfinished record for now, for instance while waiting for the right code, and an existing dictionary may already contain repeats that someone relies on. Blocking the save outright would lock such a profile out of any further change in this window. The message service already offers ShowQuestion, and the removal command presumably uses it for its own confirmation, so the same call with the same reading of MessageBoxResult.Yes fits: anything other than Yes means no.

Another option is to validate at the moment of adding, or to hold a new entry back until it is complete. Neither works well here. The entry is selected immediately so that it can be edited, which means it has to exist in the collection while it is still incomplete. The save is the first point at which incompleteness is actually a problem, and it also covers entries that were loaded in a poor state.

To recognise an untouched entry I need the prompt texts in two places. Repeating the literals in the check would let them drift apart, and then the check would quietly stop finding anything. So the construction of a new entry moves into UtworzNowy, which DodajNoweExecute calls, and the check builds one such entry as a pattern to compare against. The prompt texts themselves stay as they are, so what the user sees after adding an entry does not change.

The rule for a single value sits in CzyNiewypelnione: blank, or equal to the prompt once trimmed. IsNullOrWhiteSpace comes first, so a null code or name is classified as not filled in and never reaches Trim. I apply the rule to both Kod and Nazwa, because a proper code with a prompt for a name is still a record that reads badly to whoever has to choose it.

The repeat search has to skip entries whose code is not filled in. Two untouched entries do share the same prompt as their code, but reporting that as a repeated code would only say the same thing twice in a confusing way. They are counted under the first heading only. An entry with a real code and an unfinished name can still appear under both headings if its code is also repeated, and that is correct, since those are two separate faults. Filtering first also guarantees that the grouping key is safe to trim.

When the user declines, I return false before _ustawienia.SposobyDostawy is assigned, so neither the settings object nor the profile is touched. I also set Wybrany to the first unfinished entry or, if there is none, to the first entry of the first repeated code. The message gives only a count for unfinished entries, so the selection is what takes the user to the place to fix. An empty dictionary gives two empty lists and saves without a question.

The false result needs a little care. It already reaches the base class when the profile update fails, and I now use it for a declined question as well. I expect the base class to treat it as "the save did not go through" and keep the window open, but that still has to be checked, in particular whether it shows an error text of its own that would read oddly after a deliberate No.

On the outside, the constructor keeps its three arguments, so the view model that builds this one from the settings store, the message service and the window service is unaffected. No new command or bindable property appears, so the view needs no new binding. The stored format stays the same, because the same object goes through the same serializer. The descriptions at the top of the file and on the class do have to mention the question, since saving is no longer an unconditional write.

Tests should use a fake message service and a fake settings store. A clean list must save with no question asked. An untouched new entry must ask; No must return false, make no update call and leave that entry selected, while Yes must write the full list. Codes "A1" and "A1 " must be reported as one repeated code, whereas "A1" and "a1" must not. Two untouched entries should give a count of 2 and no line about repeats, and a null code should be counted rather than throw.

@@ -2,7 +2,9 @@
  * Edits the Olza Logistic delivery-method dictionary held in the current profile's settings. The
  * constructor loads the settings through the factory, copies the methods into an observable
  * collection and selects the first one. DodajNowe and Usun change only that collection.
- * PrzedZapisem copies it back into the loaded settings object, serializes the whole object to XML
+ * PrzedZapisem first asks about entries that are not filled in or share a code, and returns false
+ * without storing anything when the user declines. Otherwise it copies the collection back into
+ * the loaded settings object, serializes the whole object to XML
  * and stores it under OlzaSposobyDostawy, returning whether the update succeeded.
  */
 using DorvaTor.Model.INTERFEJSY;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Edits the Olza Logistic delivery-method dictionary of the current profile; the edited list
-    /// is written back only in PrzedZapisem.
+    /// is written back only in PrzedZapisem, which asks first when entries are not filled in or
+    /// share a code.
     /// </summary>
     public class SposobyDostawyOlzaLogisticViewModel : UstawieniaViewModelBase
     {
@@ -93,15 +97,23 @@
 
         private void DodajNoweExecute()
         {
-            // The code and name are placeholders for the user to overwrite; the new entry is
-            // selected at once so it can be edited.
-            var obiekt = new SposobDostawyOlzaLogistic()
+            // The new entry is selected at once so it can be edited.
+            var obiekt = UtworzNowy();
+            Wyswietlone.Add(obiekt);
+            Wybrany = obiekt;
+        }
+
+        /// <summary>
+        /// The code and name are placeholders for the user to overwrite; the check before saving
+        /// compares entries with them to find the ones left untouched.
+        /// </summary>
+        private static SposobDostawyOlzaLogistic UtworzNowy()
+        {
+            return new SposobDostawyOlzaLogistic()
             {
                 Kod = $"wpisz kod uzyskany od Olza Logistic",
                 Nazwa = $"wpisz nazwę..."
             };
-            Wyswietlone.Add(obiekt);
-            Wybrany = obiekt;
         }
 
         /// <summary>
@@ -122,13 +134,62 @@
             Wyswietlone.Remove(Wybrany);
         }
 
+        /// <summary>
+        /// A value counts as not filled in when it is blank or still equals the placeholder.
+        /// </summary>
+        private static bool CzyNiewypelnione(string wartosc, string wzor) =>
+            string.IsNullOrWhiteSpace(wartosc) || wartosc.Trim() == wzor;
+
+        /// <summary>
+        /// Asks whether to save entries that are not filled in or share a code. Returns true when
+        /// there are none or the user answers Yes; otherwise selects the first of them.
+        /// </summary>
+        private bool PotwierdzZastrzezenia()
+        {
+            var wzor = UtworzNowy();
+            var niewypelnione = Wyswietlone
+                .Where(x => CzyNiewypelnione(x.Kod, wzor.Kod) || CzyNiewypelnione(x.Nazwa, wzor.Nazwa))
+                .ToList();
+            // Entries without a real code are left out, so untouched ones are not reported as
+            // repeating each other's placeholder.
+            var powtorzone = Wyswietlone
+                .Where(x => !CzyNiewypelnione(x.Kod, wzor.Kod))
+                .GroupBy(x => x.Kod.Trim())
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (niewypelnione.Count == 0 && powtorzone.Count == 0)
+                return true;
+
+            var komunikat = new StringBuilder();
+            if (niewypelnione.Count > 0)
+                komunikat.AppendLine($"Sposoby dostawy bez uzupełnionego kodu lub nazwy: {niewypelnione.Count}.");
+            if (powtorzone.Count > 0)
+            {
+                var kody = string.Join(", ", powtorzone.Select(g => g.Key));
+                komunikat.AppendLine($"Kody użyte więcej niż raz: {kody}.");
+            }
+            komunikat.Append("Czy mimo to chcesz zapisać słownik?");
+
+            if (_messageService.ShowQuestion(komunikat.ToString()) == MessageBoxResult.Yes)
+                return true;
+
+            Wybrany = niewypelnione.Concat(powtorzone.SelectMany(g => g)).First();
+            return false;
+        }
+
         public override bool PrzedZapisem()
         {
+            // Asked before anything is assigned, so declining leaves the loaded settings and the
+            // profile as they were.
+            if (!PotwierdzZastrzezenia())
+                return false;
+
             // The settings take a copy of the collection's current contents, including entries
             // added or removed in this window.
             _ustawienia.SposobyDostawy = Wyswietlone.ToList();
             // Returns the result of the profile update, so a failed write returns false to the
-            // base class.
+            // base class, just as a declined question does.
             return _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.OlzaSposobyDostawy, SerializacjaXml.SerializeObjectToString(_ustawienia));
         }
     }
